The work-button setup screen lets the user change the button type, pick one of twelve addresses and switch the application flag on or off. There is no way to undo those choices and get back to the values the screen starts with. The user has to remember the defaults and re-select each one by hand. The view model keeps its state between runs, so earlier choices also carry over. Please add a command the view can bind to that restores the starting type, address and on/off flag in one step. It must not send anything to the controller; confirming still does that.

Today the view model has three pieces of user-editable state: `tipoDeBotoeiraSelecionada`, `enderecoSelecionado` and `aplicacaoLigada`. The constructor gives them their starting values. The flag is `false`, the type is `TipoDeBotoeira.Switch` and the address is `215496`, which is also the first entry of `ListaDeEndereco`. After that, only bindings and `BtnConfiguracaoPower` change them. `OnRunStarting` only sets `UILivre`, and nothing else ever puts the three values back.

The view model is built once and handed to its page. That makes it probably a long-lived instance that is run again each time the screen is opened. If so, a user who drifted away from the defaults keeps those choices on the next visit as well. Either way, getting back to the starting configuration means knowing what it was. The address in particular is just a number in a list of twelve.

The fix is a restore-defaults command, exposed as a public `ICommand` next to `BtnConfiguracaoPower` so the view can bind a button to it. Its task follows the pattern of `TaskBtnConfiguracaoPower`. It clears `UILivre`, does its work synchronously, sets `UILivre` again and returns `Task.CompletedTask`, which fits `SynchronizedCommand` in the same way. It sends nothing over the `Bus`. Sending stays the job of `TaskBtnConfirmar`, so the user can still look at the restored values before confirming.

I also don't want the defaults written in two places that can drift apart. The constructor currently spells out `215496` three times and the count `12` once, and has `TipoDeBotoeira.Switch` inline. I will lift these into private constants: the default type, the first address and the number of addresses. Both the constructor and the new command will use them. The address loop then runs from the first address up to, but not including, first address plus count. With the count at 12 that gives 215496 through 215507, the same twelve entries in the same ascending order as before. The default selection remains the first list entry.

For the address and the flag, the restore goes through the public setters `EnderecoSelecionado` and `AplicacaoLigada`. Both already skip the assignment and `OnPropertyChanged` when the value is unchanged, so restoring a value that is already the default raises no notification.

The type is different. The public `TipoDeBotoeiraSelecionada` property takes a name and maps it back through its position in `ListaDeTipoDeBotoeira`. That mapping is only right if the enum's values match their list positions. I could restore the type by passing the default's name to that setter, but the restore would then depend on the mapping for no reason. Instead I compare the backing field with the default enum value directly, assign it only if it differs, and raise `OnPropertyChanged(nameof(TipoDeBotoeiraSelecionada))` in that case. This behaves the same as the other setters and does not touch the name-to-index path.

The command deliberately leaves `EstadoBtnavisoInverterLeituraDoSensor` alone. That is transient press state owned by the popup command, not a setting. `OnRunStarting` also stays as it is. Resetting on every run would silently discard choices some users may want to keep between visits, and the task only asks for an explicit action. The two lists are not touched either, since they are fixed for the lifetime of the instance.

Here are two examples. Suppose the user selects address 215503, toggles the flag on and picks the type name at list index 1. Under the present code that state simply persists, and no command changes it except further manual selection. Under the new code, invoking the restore command sets the address to 215496, sets the flag to false and sets the type back to `Switch`. Three property notifications fire, and `TipoDeBotoeiraSelecionada` then reads "Switch". Now take a fresh instance where nothing was changed. There the command changes nothing and raises no `PropertyChanged` at all. In both cases `UILivre` ends up true.

Besides the constants, the constructor, the new property and the new task, I need to update the comments that mention these values. The comment above the address loop now refers to the count constant and still gives the resulting range. The default-type comment mentions that a restore also writes the type. The header comment of the file gains a sentence saying the screen can return the type, address and flag to their defaults without sending anything. The header's statement that every command clears and then sets `UILivre` stays true, because the new command follows that pattern.

A test should construct the view model, change all three values, run the restore task and check the results. It should assert that `EnderecoSelecionado` is 215496, `AplicacaoLigada` is false and `TipoDeBotoeiraSelecionada` is "Switch", that `UILivre` is true, and that each property raised exactly one notification. A second test should run the command on an untouched instance and assert that no `PropertyChanged` event is raised. It should also assert that `ListaDeEndereco` still contains exactly 215496 through 215507 in order. No message may reach the bus in either case.

@@ -2,7 +2,8 @@
  * Holds the state of a TipoDeBotoeira setup screen and sends the current spray settings when the
  * user confirms. It fills a list of TipoDeBotoeira names and a list of twelve addresses, and
  * tracks the selected type, the selected address, an on/off flag and the press state of the
- * sensor-inversion warning button. Confirming picks an Alterar* message by
+ * sensor-inversion warning button, and can put the type, address and flag back to their
+ * defaults without sending anything. Confirming picks an Alterar* message by
  * SprayerViewModel.TipoControlador and builds it from SprayerViewModel.PulverizacaoClone and the
  * session's device identity. It sends the message over the Bus, and an AvisosSprayer.None reply
  * shows success, pops the page and finishes the run. Every command clears UILivre while it works
@@ -42,6 +43,22 @@
 
         private readonly SynchronizedCommand comandoBtnAvisoInverterLeituraDoSensorPopUp;
         private readonly SynchronizedCommand comandoBtnConfiguracaoPower;
+        private readonly SynchronizedCommand comandoBtnRestaurarPadrao;
+
+        /// <summary>
+        /// Type selected when the screen is created and when the defaults are restored.
+        /// </summary>
+        private const TipoDeBotoeira TipoDeBotoeiraPadrao = TipoDeBotoeira.Switch;
+
+        /// <summary>
+        /// First address offered in ListaDeEndereco and the address selected by default.
+        /// </summary>
+        private const int PrimeiroEndereco = 215496;
+
+        /// <summary>
+        /// Number of consecutive addresses offered, starting at PrimeiroEndereco.
+        /// </summary>
+        private const int QuantidadeDeEnderecos = 12;
 
         /// <summary>
         /// Backing field for AplicacaoLigada; starts false and is flipped by BtnConfiguracaoPower.
@@ -77,6 +94,7 @@
 
             ListaDeTipoDeBotoeira = new ObservableCollection<string>();
             comandoBtnConfiguracaoPower = new SynchronizedCommand(TaskBtnConfiguracaoPower);
+            comandoBtnRestaurarPadrao = new SynchronizedCommand(TaskBtnRestaurarPadrao);
             // Adds the names in Enum.GetValues order, so each name's list index is the number the
             // TipoDeBotoeira setter casts back to the enum.
             foreach (var coc in Enum.GetValues(typeof(TipoDeBotoeira)))
@@ -84,14 +102,14 @@
                 ListaDeTipoDeBotoeira.Add(coc.ToString());
             }
 
-            // Default type until a binding writes TipoDeBotoeiraSelecionada.
-            tipoDeBotoeiraSelecionada = TipoDeBotoeira.Switch;
+            // Default type until a binding writes TipoDeBotoeiraSelecionada or the defaults are
+            // restored.
+            tipoDeBotoeiraSelecionada = TipoDeBotoeiraPadrao;
             
-            enderecoSelecionado = 215496;
-            // With 12 addresses the loop adds 215496 through 215507, one at a time and in
-            // ascending order.
-            var enderecos = 12;
-            for (var endereco = 215496; endereco < 215496+enderecos; endereco++)
+            enderecoSelecionado = PrimeiroEndereco;
+            // With QuantidadeDeEnderecos at 12 the loop adds 215496 through 215507, one at a time
+            // and in ascending order.
+            for (var endereco = PrimeiroEndereco; endereco < PrimeiroEndereco + QuantidadeDeEnderecos; endereco++)
             {
                 ListaDeEndereco.Add(endereco);
             }
@@ -100,6 +118,11 @@
         public override ICommand BtnVoltar => comandoBtnVoltar;
         public override ICommand BtnConfirmar => comandoBtnConfirmar;
         public ICommand BtnConfiguracaoPower => comandoBtnConfiguracaoPower;
+
+        /// <summary>
+        /// Puts the type, the address and the on/off flag back to their starting values.
+        /// </summary>
+        public ICommand BtnRestaurarPadrao => comandoBtnRestaurarPadrao;
         public ObservableCollection<string> ListaDeTipoDeBotoeira { get; }
         public ObservableCollection<int> ListaDeEndereco { get; }
         public bool AplicacaoLigada
@@ -181,6 +204,26 @@
             AplicacaoLigada = !AplicacaoLigada;
             UILivre = true;
              return Task.CompletedTask;;
+        }
+
+        /// <summary>
+        /// Restores the type, the address and the on/off flag to the values the screen starts with.
+        /// Each one raises PropertyChanged only if it really changes, and nothing is sent until the
+        /// user confirms.
+        /// </summary>
+        public Task TaskBtnRestaurarPadrao()
+        {
+            UILivre = false;
+            if (tipoDeBotoeiraSelecionada != TipoDeBotoeiraPadrao)
+            {
+                tipoDeBotoeiraSelecionada = TipoDeBotoeiraPadrao;
+                OnPropertyChanged(nameof(TipoDeBotoeiraSelecionada));
+            }
+
+            EnderecoSelecionado = PrimeiroEndereco;
+            AplicacaoLigada = false;
+            UILivre = true;
+            return Task.CompletedTask;
         }
 
         /// <summary>
